The systems tests spell out how to open the global store every time they read from it, and three times they repeat the same long expression that has the server create a group under the root and unwraps the answer. The intent of each test gets lost in that plumbing, and a refused group creation does not show the server's own reason. Please state each of these steps once, so that the tests read as what they check. Every existing check stays, each read still gets a fresh view of the store, and a failed group creation should report why.

The tests here do two things over and over. They build a Context from ServerFixture.ConnectionString and Context.GlobalName, and they ask the server for a group under the root. The first expression stands in seven places across the five tests: once for the namespace of the console-created system, four times to fetch the Root, and twice to read a created or moved object back. The second stands three times, once in the test that creates a system in a group and twice in the one that moves a group.

None of this is wrong, but it hides the point. In AGroupMovesIntoAnotherGroup the lines for moved and into are identical except for the variable name, and each is a cast around a send around a lambda around an object initialiser. A reader has to compare them character by character to learn that they simply make two sibling groups. The closing assertion has the same trouble: the interesting part, that the parent's Key equals into.Key, sits at the two ends of a long line about connection strings.

There is also a real gap in the group creation. The result of Send is cast to ResultObject<Group> straight away and its Result is taken, without a look at IsSuccess. The same tests do check IsSuccess and pass ReasonForFailure to the assertion for the system creation and for the move. So the preparatory step is the one that fails silently, or at least obscurely, and having it in one place is the natural moment to treat it like the others.

I want three small private members. GlobalStore returns a new Context on the global store. StoredRoot returns the Root read through it. CreateGroupUnderRoot sends the command, asserts success with the server's reason, and returns the Group. The first two need nothing from the fixture instance and can be static; the third uses the server field and cannot be. I avoid calling the last one CreateGroup, because that is already the name of the command type it instantiates, and sharing it would only confuse.

The tempting alternative is a single Context held in a field and shared by all reads. I reject it. These tests change the store through the server and then read the outcome back, and a Context may well hold on to objects it has already loaded; whether it does would have to be checked. If it does, a shared one could answer the moved group with its old parent. A method that builds a new Context on each call keeps exactly the present behaviour, and its comment should say why, so that nobody later turns it into a field.

Another option is a generic helper that takes a condition and returns the first match of any type. That would shorten the read-backs a little more, but it would have to repeat whatever constraints First puts on its type parameter, and those lie outside this class. Returning the Context and letting each test call First itself needs no such knowledge and leaves the query visible where it matters. For the same reason I do not fold the various Send calls into one generic wrapper.

One detail shifts in the move test. Today it reads the root once and uses that object as the Target for both groups. With the helper, each creation reads the root for itself, so the second one works from a root read after the first group exists. Both reads ask for the same Root, so the two groups still become siblings, and the root is used for nothing else in that test. The cost is one additional query, which does not matter beside a running server.

Take a concrete run. Say the server answers the two creations with groups whose identifiers are A and B. Under the present lines moved is A and into is B, the move succeeds, and the read of A must give a Parent with the Key of B. Under the new lines the variables hold the same groups and the same comparison is made. Now say the server refuses the first creation with IsSuccess false and the reason "name taken". Today the test goes on to the cast, and it probably ends there with an InvalidCastException, or later with a null group. With the helper it stops at the assertion and prints "name taken".

Other test classes call the static Console method of this class to create systems and split its output at the colons. I leave that method and its signature alone, so they compile and get what they get today. The new members are private, so nothing outside can come to depend on them.

No new test is called for, since the tests themselves are what changes. What they must keep pinning down is that the root the query answers has the stored root's Key, that a system is stored under its group, that its database exists, and that a moved group has its new parent. All of these comparisons keep their expected and actual sides, and the only addition is the success check on group creation.

@@ -28,6 +28,30 @@
         public SystemsTests(ServerFixture server)
         {
             this.server = server;
+        }
+
+        /// <summary>A new Context on the global store.</summary>
+        private static Context GlobalStore()
+        {
+            // Every call builds its own Context instead of sharing one, so that a test reads what
+            // the server has stored by then and never an object loaded before.
+            return new Context(ServerFixture.ConnectionString, Context.GlobalName);
+        }
+
+        /// <summary>The root as the global store holds it.</summary>
+        private static Root StoredRoot()
+        {
+            return GlobalStore().First<Root>();
+        }
+
+        /// <summary>Has the server create a group under the root; the group it answered.</summary>
+        private Group CreateGroupUnderRoot()
+        {
+            var root = StoredRoot();
+            var result = server.Send(Context.GlobalName, s => s.ExecuteCommand(new CreateGroup { Target = root }));
+            // Checked before the cast, so that a refused command shows the server's reason.
+            Assert.True(result.IsSuccess, result.ReasonForFailure);
+            return ((ResultObject<Group>)result).Result;
         }
 
         /// <summary>Runs a console command as the system server's console does; what it wrote.</summary>
@@ -70,7 +94,8 @@
             Assert.Contains("System's name: " + created, Console("Systems", "List"));
             // The database name comes from the stored system's Namespace through
             // Context.SqlDatabaseName. The same name is checked again after the delete.
-            string database = Context.SqlDatabaseName(new Context(ServerFixture.ConnectionString, Context.GlobalName).First<PeSystem>("Identifier = ?", created).Namespace);
+            var system = GlobalStore().First<PeSystem>("Identifier = ?", created);
+            string database = Context.SqlDatabaseName(system.Namespace);
             Assert.True(DatabaseExists(database));
 
             Console("Systems", "Delete", created);
@@ -85,13 +110,13 @@
             var result = server.Send(server.Queries, Context.GlobalName, q => q.ExecuteQuery(new Systems.Queries.GetSystemsRoot()));
             // The root the query answers and the root the global store holds must have the same
             // Key.
-            Assert.Equal(new Context(ServerFixture.ConnectionString, Context.GlobalName).First<Root>().Key, ((ResultObject<Root>)result).Result.Key);
+            Assert.Equal(StoredRoot().Key, ((ResultObject<Root>)result).Result.Key);
         }
 
         [Fact]
         public void TheSystemsExplorersContextMenuOnTheRootOffersItsBoundCommands()
         {
-            var root = new Context(ServerFixture.ConnectionString, Context.GlobalName).First<Root>();
+            var root = StoredRoot();
             // Asks for the commands bound to the root's context menu as a client would invoke
             // them, with no further arguments.
             var result = server.Send(server.Queries, Context.GlobalName, q => q.GetServerCommands(root, CommandTriggers.ContextMenu, CommandInvokingEnvironments.Client, null));
@@ -104,33 +129,32 @@
         [Fact]
         public void AClientCreatesAGroupAndASystemInIt()
         {
-            var root = new Context(ServerFixture.ConnectionString, Context.GlobalName).First<Root>();
             // The group is created under the root first, so that it can be the target of the
             // system created next.
-            var group = ((ResultObject<Group>)server.Send(Context.GlobalName, s => s.ExecuteCommand(new CreateGroup { Target = root }))).Result;
+            var group = CreateGroupUnderRoot();
             var created = server.Send(Context.GlobalName, s => s.ExecuteCommand(new CreateSystem { Target = group }));
             Assert.True(created.IsSuccess, created.ReasonForFailure);
 
             var system = ((ResultObject<PeSystem>)created).Result;
             // Reads the system back by Identifier to check that it was stored under the group and
             // not under the root.
-            Assert.Equal(group.Key, new Context(ServerFixture.ConnectionString, Context.GlobalName).First<PeSystem>("Identifier = ?", system.Identifier).Parent.Key);
+            Assert.Equal(group.Key, GlobalStore().First<PeSystem>("Identifier = ?", system.Identifier).Parent.Key);
             Assert.True(DatabaseExists(Context.SqlDatabaseName(system.Namespace)));
         }
 
         [Fact]
         public void AGroupMovesIntoAnotherGroup()
         {
-            var root = new Context(ServerFixture.ConnectionString, Context.GlobalName).First<Root>();
-            var moved = ((ResultObject<Group>)server.Send(Context.GlobalName, s => s.ExecuteCommand(new CreateGroup { Target = root }))).Result;
-            var into = ((ResultObject<Group>)server.Send(Context.GlobalName, s => s.ExecuteCommand(new CreateGroup { Target = root }))).Result;
+            // Both groups start out side by side under the root.
+            var moved = CreateGroupUnderRoot();
+            var into = CreateGroupUnderRoot();
 
             // Move takes its Target as the destination and moves the nodes in SourceList into it.
             var result = server.Send(Context.GlobalName, s => s.ExecuteCommand(new Move<Node> { Target = into, SourceList = new List<object> { moved } }));
             Assert.True(result.IsSuccess, result.ReasonForFailure);
 
             // The moved group is read back by Identifier. Its Parent must now be the second group.
-            Assert.Equal(into.Key, new Context(ServerFixture.ConnectionString, Context.GlobalName).First<Group>("Identifier = ?", moved.Identifier).Parent.Key);
+            Assert.Equal(into.Key, GlobalStore().First<Group>("Identifier = ?", moved.Identifier).Parent.Key);
         }
     }
 }
